The playback trace says almost nothing useful about binding a session to the preview control. It records whether playback was running when the bind began, then goes quiet. A trace can't show whether the monitor was cleared, reset, kept on its source tab or restored, why that happened, or which frame the playhead ended on. Requests for the 1 ms system timer resolution are just as silent: a refusal goes unnoticed, though it could explain uneven playback. The trace should answer both questions. Binding and playback behaviour must stay as they are.

Bind starts by tracing "lifecycle-bind-playing" with 1 or 0 and then gets to work. None of its four ways out leaves anything in the trace. One leaves playhead 0 when there is no session, one takes the playhead from the session's view state, one keeps an open source tab in place, and one falls through to restore either the timeline or the source playhead. When a playhead lands somewhere surprising, the trace confirms that a bind happened but not which of these paths moved it.

The timer helper has a similar gap. Acquire calls timeBeginPeriod(1u) and Release calls timeEndPeriod(1u), and both throw away the uint that comes back. That value is the only sign the platform gives that a request was refused. With the result dropped, a run at the coarse default resolution looks the same in the trace as one where the 1 ms period was granted.

The existing PlaybackTrace call takes a name and a whole number, and that is enough here. I would rather add a few well-named events than build a sentence to log: whatever reads the trace keeps the shape it has, and no new sink or setting is needed. TimelineControl already calls PlaybackTrace through the type name, so it is static and the nested timer class can reach it directly. It probably returns early when no trace path is configured, which is worth confirming, though binds and timer changes should be rare enough either way.

An alternative is to trace every flag near the top of Bind, as soon as each is known. I decide against it for most of them, because the reader would then have to replay the branch conditions by hand to find the path taken. Recording the outcome at the exit itself cannot disagree with what ran. The one exception is resetMonitor: it is a plain argument, it is known from the start, and it says what the caller asked for, so it belongs next to the opening event.

Each exit shares some facts, so a small private helper writes them: the outcome with the current playhead as its value, whether the same session was kept, whether the timeline tab is active, and whether playback is running afterwards. I read PlayheadFrame back instead of passing the number that was assigned. If the property adjusts what it is given, the trace then shows the real landing frame. The playing-after event pairs with the opening one, so a bind that stops playback becomes obvious.

Some facts only matter on one path, so they are traced there. The reset exit records whether the workspace was the same, which separates a requested reset from one forced by a different package. The in-place exit records generationChanged. The fall-through exit records timelineSwitched and removedTabs; when both are 0, that bind came through simply because the timeline tab was active.

Take a source tab with 120 frames, a playhead at 150, and a bind of the same session with resetMonitor false while nothing is playing. The clamp sets the playhead to 119. Today the trace holds a single event, "lifecycle-bind-playing" with 0. With the new events it also holds "lifecycle-bind-reset-monitor" 0, the generation flag, "lifecycle-bind-source-kept" 119, and then same-session 1, timeline-tab 0 and playing-after 0. A bind of null ends in "lifecycle-bind-closed" with 0, where at present it cannot be told apart from any other bind.

For the timer, I store the result in a local before tracing it, so the platform call never depends on how the trace treats its arguments. A granted request gives "timer-period-begin" with 0, and a refused one gives a non-zero code. A second Acquire while _held is already 1 still skips the platform call, so it traces nothing, and the same goes for a surplus Release. The begin and end events therefore count real requests, not callers.

I deliberately leave _held at 1 after a refusal. Clearing it would let a later Acquire try again and would stop Release from ending the period, which is a change in behaviour and not a diagnostic. The trace shows whether refusals happen at all, and that is the evidence needed before touching that logic.

The order of work on each exit stays the same: the labels and tab strip are updated first and the trace comes last, so it describes the finished state. A test should drive Bind down each of the four paths and check that exactly one outcome event appears, carrying the final playhead. It should also check that two Acquire calls followed by two Release calls produce one begin event and one end event.

@@ -342,6 +342,8 @@
     {
         // Records whether playback was running when binding began, as 1 or 0.
         PlaybackTrace("lifecycle-bind-playing", IsPlaying ? 1 : 0);
+        // What the caller asked for; the path actually taken is traced where Bind returns.
+        PlaybackTrace("lifecycle-bind-reset-monitor", resetMonitor ? 1 : 0);
         _transportGeneration++;   // invalidate queued previous-timeline transport
         var packagePath = session?.PackagePath;
         // Counts as the same session only if the same instance is bound and a provider already
@@ -417,7 +419,9 @@
             EnsureClock(true);
             PlayheadFrame = 0;
             RebuildTabStrip();
-            UpdatePreviewResolutionLabel(); return;
+            UpdatePreviewResolutionLabel();
+            TraceBindOutcome("lifecycle-bind-closed", sameSession);
+            return;
         }
         var timelineName = string.IsNullOrWhiteSpace(timeline?.Name) ? "Timeline" : timeline.Name;
         _tabs.RenameTimeline(timelineName);
@@ -435,7 +439,12 @@
             EnsureClock(true);
             var viewStatePlayhead = ViewStatePlayhead(session);
             _timelinePlayhead = viewStatePlayhead; PlayheadFrame = viewStatePlayhead;
-            RebuildTabStrip(); UpdatePreviewResolutionLabel(); return;
+            RebuildTabStrip(); UpdatePreviewResolutionLabel();
+            // 1 means the reset was requested for a known workspace; 0 means the workspace itself
+            // is new, which forces a reset.
+            PlaybackTrace("lifecycle-bind-same-workspace", sameWorkspace ? 1 : 0);
+            TraceBindOutcome("lifecycle-bind-reset", sameSession);
+            return;
         }
         // PruneMissing closes tabs whose asset ids are no longer in the manifest and reports
         // whether any tab was removed.
@@ -468,7 +477,10 @@
             if (PlayheadFrame >= MonitorDurationFrames) PlayheadFrame = Math.Max(0, MonitorDurationFrames - 1);
             else if (generationChanged) { _displayFrame = -1; RequestFrame(PlayheadFrame, true); }
             RebuildTabStrip(); UpdateLabels(PlayheadFrame);
-            UpdatePreviewResolutionLabel(); return;
+            UpdatePreviewResolutionLabel();
+            PlaybackTrace("lifecycle-bind-generation-changed", generationChanged ? 1 : 0);
+            TraceBindOutcome("lifecycle-bind-source-kept", sameSession);
+            return;
         }
         // Fallback for the timeline tab, a timeline switch, or pruned tabs: transport state is
         // reset and the playhead is restored for whichever tab is now active.
@@ -480,6 +492,26 @@
         PlayheadFrame = _tabs.IsTimeline ? _timelinePlayhead : _sourcePlayhead;
         RebuildTabStrip();
         UpdatePreviewResolutionLabel();
+        // With both flags at 0, the bind came here only because the timeline tab was active.
+        PlaybackTrace("lifecycle-bind-timeline-switched", timelineSwitched ? 1 : 0);
+        PlaybackTrace("lifecycle-bind-tabs-pruned", removedTabs ? 1 : 0);
+        TraceBindOutcome("lifecycle-bind-restored", sameSession);
+    }
+
+    /// <summary>
+    /// Trace the path a bind took, with the playhead it landed on as the value, followed by the
+    /// state the monitor was left in.
+    /// </summary>
+    private void TraceBindOutcome(string outcome, bool sameSession)
+    {
+        // The playhead is read back from the property, so the trace shows where it really is
+        // rather than the value that was assigned.
+        PlaybackTrace(outcome, PlayheadFrame);
+        // 1 means the existing frame provider was kept; 0 means it was replaced or dropped.
+        PlaybackTrace("lifecycle-bind-same-session", sameSession ? 1 : 0);
+        PlaybackTrace("lifecycle-bind-timeline-tab", _tabs.IsTimeline ? 1 : 0);
+        // Pairs with lifecycle-bind-playing to show whether the bind stopped playback.
+        PlaybackTrace("lifecycle-bind-playing-after", IsPlaying ? 1 : 0);
     }
 
     /// <summary>Holds the 1 ms system timer resolution while playback runs.</summary>
@@ -500,13 +532,23 @@
         {
             // Interlocked.Exchange lets only the first Acquire call timeBeginPeriod, so repeated
             // Acquire calls never stack requests that one Release could not undo.
-            if (Interlocked.Exchange(ref _held, 1) == 0) timeBeginPeriod(1u);
+            if (Interlocked.Exchange(ref _held, 1) == 0)
+            {
+                // 0 means the request was granted; any other code means the system refused it and
+                // playback runs at the resolution already in force.
+                var result = timeBeginPeriod(1u);
+                PlaybackTrace("timer-period-begin", (int)result);
+            }
         }
 
         public static void Release()
         {
             // Only ends the period if it was held, so extra Release calls do nothing.
-            if (Interlocked.Exchange(ref _held, 0) == 1) timeEndPeriod(1u);
+            if (Interlocked.Exchange(ref _held, 0) == 1)
+            {
+                var result = timeEndPeriod(1u);
+                PlaybackTrace("timer-period-end", (int)result);
+            }
         }
     }
 
